A Facebook template that uses several Page fields on one line, such as a name next to a cover image, only gets the last of them loaded. A field that opens a line is not picked up at all. A field used on several lines is requested several times. Every Page field in the template's content source should be loaded exactly once, in the order it first appears.

The static GetAttributesToLoad runs the pattern ".+(Page[\._a-zA-Z]+).+" over the whole content source. Since '.' does not cross line ends, every match is confined to one line. The greedy leading ".+" then backtracks only as far as the last "Page" on that line. So a line yields at most one path, and only when at least one character stands before and after it. Three gaps follow. A line like "{{Page.name}} - {{Page.cover.source}}" gives only "/cover/source", so the name is never requested. A line that starts with "Page.name}}" gives nothing, because the leading ".+" needs a character before "Page". And a template that prints "{{Page.name}}" on two lines gives ["/name", "/name"], so the field is fetched twice and the UniqueIdentifier tail becomes ">name|>name".

I want to keep the character class exactly as it is, so what counts as a path does not change. I only drop the surrounding ".+" anchors and the capture group, which leaves the pattern "Page[\._a-zA-Z]+". Regex.Matches then returns every occurrence on every line, and match.Value is the path itself. Spaces and braces are outside the class, so neighbouring fields split into separate matches. I considered keeping the anchored form and looping per line, but that only rebuilds by hand what Matches already does for a plain pattern. Duplicates are dropped with a HashSet that the loop checks before adding. A HashSet alone would lose order, and the list keeps first-seen order, so the result stays stable for a given template and UniqueIdentifier does not flicker.

With the new lines, "{{Page.name}} - {{Page.cover.source}}" gives ["/name", "/cover/source"]. A template with "{{Page.name}}" on two lines gives ["/name"], and the identifier tail is ">name". A line opening with "Page.name}}" now gives "/name". The slash conversion itself is unchanged: "Page.cover.source" still becomes "/cover/source". A bare "Page" with nothing from the class after it still does not match, because the class needs at least one character. The comparison is ordinal, so "/Name" and "/name" stay distinct paths.

UniqueIdentifier changes for templates that were affected: it gains paths that were missed and loses repeats. Data cached under the old identifier is then probably just fetched again, which is wanted because the requested fields differ. A list passed through SetAttributesToLoad is stored as given and is not deduplicated, since this concerns what is read from the template. The regex comment describes the old one-path-per-line behaviour and has to be rewritten. I also add a summary to the static method and adjust the header comment so both describe the new rule.

A test should pin down several cases: two paths on one line both come back in line order, a path at the very start of a line is found, repeated paths appear once at their first position, and the slash conversion of a nested path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Clip type for Facebook data, whose attributes to load are read from the template's content
- * source. GetAttributesToLoad pulls Page paths out of that text, turns them into slash paths and
- * caches the result. UniqueIdentifier combines those paths with the period, day count, content
+ * source. GetAttributesToLoad pulls every Page path out of that text, once each in the order of
+ * first appearance, turns them into slash paths and caches the result. UniqueIdentifier combines
+ * those paths with the period, day count, content
  * filter and post count.
  */
 using System.ComponentModel.DataAnnotations;
@@ -74,20 +75,26 @@
         return attributesToLoadCache;
     }
 
+    /// <summary>
+    /// Returns every Page path in the content source as a slash path. Each path appears once, in
+    /// the order it is first found, however many times the template uses it.
+    /// </summary>
     public static List<string> GetAttributesToLoad(string contentSource)
     {
-        // The greedy leading '.+' stops at line ends and the trailing '.+' uses up the rest of the
-        // line. As a result, each line yields at most one path, the last Page path on it that has
-        // at least one character before and after it.
-        var regex = new Regex(".+(Page[\\._a-zA-Z]+).+");
+        // Every Page path is taken, wherever it stands on a line and however many share a line.
+        // Spaces, braces and other characters outside the class end a path.
+        var regex = new Regex("Page[\\._a-zA-Z]+");
         var matches = regex.Matches(contentSource);
             
         var dataProjection = new List<string>();
+        var seen = new HashSet<string>();
         foreach (Match match in matches)
         {
             // For example, "Page.cover.source" becomes "/cover/source": each "Page." turns into a
             // slash, and then the remaining dots do too.
-            dataProjection.Add(match.Groups[1].Value.Replace("Page.", "/").Replace('.', '/'));
+            var path = match.Value.Replace("Page.", "/").Replace('.', '/');
+            if (seen.Add(path))
+                dataProjection.Add(path);
         }
 
         return dataProjection;
